An email composed through this class always goes out as plain text, so any formatting a caller puts in the body reaches the recipient as raw tags. Callers should be able to supply an HTML version of the message in addition to the plain text. When both are given, the recipient's mail program should be able to show whichever it supports. When only HTML is given, it should go out as the HTML body. Emails with no HTML version must be built exactly as they are today, so existing callers see no difference.

The message is assembled with message.Body = getBody() followed by message.IsBodyHtml = false, and that flag is a constant. Nothing in the fields beside body lets a caller say that the text is markup, so bold text, links or a small table cannot be sent. The header comment is honest about it and calls the object one plain-text email. The gap is in what the class can hold as much as in how it sends: there is one body and one fixed interpretation of it.

The smallest fix would be a boolean that feeds IsBodyHtml. I don't like it, because it makes the caller choose between formatting and a readable plain version, and a recipient whose mail program shows only text would be left with tags. Guessing from the content of body is worse: a plain message that happens to contain an angle bracket would change type, and existing callers would get a different email without asking for it. A second, separate field keeps body meaning exactly what it means now and makes the HTML something a caller opts into.

So I add a bodyHtml field that starts as String.Empty like the other text fields, with getBodyHtml and setBodyHtml in the same getter and setter style as the rest. The plain body and the IsBodyHtml = false line stay first in the assembly, and the HTML is considered only after them. If bodyHtml is empty, the new block is skipped and the message has the same body and the same flag as now.

When both versions exist, System.Net.Mail already has the right notion for it: an AlternateView added to the message, with Body remaining the text part. The two are sent as alternatives of the same content and the receiving program picks one, normally the richest it can display. I pass UTF-8 explicitly for the HTML view. The class is used for Spanish text, judging by names such as enviarMail, so accented letters are to be expected, and I would rather not let the HTML part depend on a default charset.

The awkward case is HTML with no plain text. Adding an alternate view next to an empty Body risks a message whose text alternative is blank, which a text-only reader would show as an empty email. In that case I put the HTML into Body itself and set IsBodyHtml to true, giving a single HTML body. I don't try to derive a text version by stripping tags; that is easy to get wrong, and the caller is better placed to write it. I test both strings with String.IsNullOrEmpty, so passing null to setBodyHtml simply means no HTML version and does not fail during assembly.

Take a caller who wants a bold greeting. Today the only route is setBody("<b>Hola</b>"), which yields Body "<b>Hola</b>" with IsBodyHtml false, so the reader sees the tags. With the new members, setBody("Hola") and setBodyHtml("<b>Hola</b>") yield Body "Hola", IsBodyHtml false and one entry in AlternateViews of type text/html. If only setBodyHtml("<b>Hola</b>") is called, Body is "<b>Hola</b>", IsBodyHtml is true and AlternateViews is empty. A caller who still puts markup into setBody alone gets what they get today.

The header comment has to change too, since describing the object as a plain-text email would no longer be true. The alternate view belongs to the MailMessage once it is added, and disposing the message disposes its views, so it needs no cleanup of its own as long as the message is disposed after sending, which is probably already so but worth checking. Attachments should be unaffected, since the library nests the alternatives beside them.

Tests should cover the combinations of the two bodies: text only, both, and HTML only, plus null given to setBodyHtml. The message is built inside enviarMail, so the practical way to look at it is probably to deliver to a local test SMTP server and inspect the content types received. The text-only case matters most, as it pins down that existing emails stay a plain-text body with no alternative part. One case with an accented letter in the HTML would confirm the charset.

@@ -1,5 +1,6 @@
 /*
- * Holds the parts of one plain-text email in fields set through setters, then sends it with
+ * Holds the parts of one email in fields set through setters, among them a plain-text body and an
+ * optional HTML version of that body, then sends it with
  * enviarMail over SMTP using the host and login from an EmailAccount. Attachments are kept as file
  * paths and are turned into attachments only when the message is built. validateEmail is a
  * separate check a caller can run on an address; enviarMail does not call it.
@@ -20,6 +21,11 @@
 	    private String to;
         private String subject;
 	    private String body;
+	    /// <summary>
+	    /// Optional HTML version of the message. While it is empty the email goes out as plain text
+	    /// only.
+	    /// </summary>
+	    private String bodyHtml;
         private String copyTo;
 	    /// <summary>
 	    /// File paths of attachments; enviarMail casts each entry to String, so anything added
@@ -33,6 +39,7 @@
             to = String.Empty;
             subject = String.Empty;
             body = String.Empty;
+            bodyHtml = String.Empty;
             copyTo = String.Empty;
 		    adjuntos = new ArrayList();
 	    }
@@ -65,6 +72,20 @@
 	    public ArrayList getAdjuntos()
 	    {
 		    return adjuntos;
+	    }
+	
+	    public String getBodyHtml()
+	    {
+		    return bodyHtml;
+	    }
+	
+	    /// <summary>
+	    /// Sets the HTML version of the message. The text given to setBody is still sent next to it,
+	    /// for mail programs that do not show HTML.
+	    /// </summary>
+	    public void setBodyHtml(String bodyHtml)
+	    {
+            this.bodyHtml = bodyHtml;
 	    }
 	
 	    public void setFrom(String from)
@@ -129,6 +150,25 @@
                 message.Body = getBody();
                 message.IsBodyHtml = false;
 
+                if (!String.IsNullOrEmpty(getBodyHtml()))
+                {
+                    if (String.IsNullOrEmpty(getBody()))
+                    {
+                        // Without a plain text the HTML is the only body, so that no blank text
+                        // version is offered to the recipient.
+                        message.Body = getBodyHtml();
+                        message.IsBodyHtml = true;
+                    }
+                    else
+                    {
+                        // Body stays as the plain text and the HTML goes as its alternative; the
+                        // recipient's mail program picks the one it can show.
+                        AlternateView htmlView = AlternateView.CreateAlternateViewFromString(
+                            getBodyHtml(), System.Text.Encoding.UTF8, "text/html");
+                        message.AlternateViews.Add(htmlView);
+                    }
+                }
+
                 // CC is added only for a non-empty copyTo, because adding an empty address string
                 // throws.
                 if (!getCopyTo().Equals(""))
